The private builder behind the mock document service carries more machinery than it needs. It is marked async only to await a Task.Run call and hand the result straight back, which wraps the thread-pool task in a second task. The list is also stored in a local variable just so it can be returned, with an explanatory comment parked between the two. The builder should hand back the thread-pool task directly and return the records in one expression. The notes about record order and unsubmitted records should sit together above the data. Results must stay exactly as they are.

Right now GetDummyDocs is declared async and its whole body is `return await Task.Run(() => { ... })`. The lambda fills a local `data` with the fixed records and then returns it. Awaiting a task only to return its result adds nothing. The compiler still builds a state machine for GetDummyDocs and a continuation that copies the result out of the inner task into the outer one. Callers get a task that completes after the thread-pool task, not the thread-pool task itself. GetAllDocuments then awaits that outer task. That makes two async layers stacked over one piece of work, and the outer one does no work of its own.

Inside the lambda there is a second bit of indirection. The list initializer is assigned to `data`. Then a four-line comment about the three records without a DateSubmitted follows, and only then comes `return data;`. The variable is never read or changed apart from being returned, so it exists only to give that comment somewhere to sit. The comment also ends up below the data it describes, away from the other comment about record order. A reader meets the ordering note first and the note about missing dates only after scrolling past all twenty-two records.

I want GetDummyDocs to stay a Task-returning method without async, and to return `Task.Run<IEnumerable<ContractDocuments>>(...)` directly. The explicit type argument is needed. Without it, TResult would be inferred as List<ContractDocuments>, and Task<List<ContractDocuments>> does not convert to Task<IEnumerable<ContractDocuments>>. With it, the lambda that returns a List converts to Func<IEnumerable<ContractDocuments>>. It cannot bind to the Func<Task<TResult>> overload, because a List is not a Task, so the call is not ambiguous. The lambda then returns the list initializer directly, the `data` local goes away, and the comment about the three undated records moves up beside the ordering comment.

I considered a bigger step: drop Task.Run and return Task.FromResult of a synchronously built list. Nothing in the list construction needs a thread, so that would be the leanest form. But it means either re-indenting all twenty-two records out of the lambda or inventing a delegate just to keep their indentation, and both cost more than they save. The existing comment also explains why the list is built via Task.Run and why GetAllDocuments awaits it, and that description stays accurate if I keep Task.Run. Removing only the redundant async layer keeps the data block untouched and the comments true.

Behaviour does not change. The thread-pool task still runs the same initializer and still produces a fresh set of records with fresh DateTime.Now stamps on every call, so the summary above the method remains correct. Exceptions from the lambda, if there ever were any, would still surface when GetAllDocuments awaits the task. Before, they arrived through the outer async wrapper; now they come from the Task.Run task itself. The exception type and the point where it is observed stay the same.

Take GetAllDocuments("10000000-0010-0000-73740"). Today it awaits the wrapper, gets the twenty-two records, and keeps the two for that number in list order: CTC - Buyer, then Payslip, both dated. After the change it awaits the Task.Run task directly and gets the same two records in the same order. For "10000000-0010-0000-73736" both versions give four records: Marriage Contract, Deed of Assignment, CTC - Buyer and Payslip. Only the first and last carry a date, as the relocated comment says. An unknown number gives an empty list in both versions, because the Where and ToList in GetAllDocuments do not change.

Nothing else has to move. GetAllDocuments still writes `await GetDummyDocs()`, and awaiting a plain Task<IEnumerable<ContractDocuments>> is exactly what it did before. GetDummyDocs is private and its return type stays the same, so nothing outside the class can tell the difference. The two NotImplemented members are unrelated and stay as they are.

A test should pin what the refactor must keep. It should check that GetAllDocuments returns exactly two records for the 73740 number, in the order CTC - Buyer then Payslip. It should check that 73736 yields four records, with only Marriage Contract and Payslip holding a non-default DateSubmitted. It should check that an unknown or null number gives an empty, non-null sequence. Calling GetAllDocuments twice and seeing later stamps the second time would confirm the records are still rebuilt per call.

@@ -20,16 +20,23 @@
         /// calls and edits to returned objects are lost on the next call. DateTime.Now gives local
         /// time, not UTC.
         /// </summary>
-        async Task<IEnumerable<ContractDocuments>> GetDummyDocs()
+        Task<IEnumerable<ContractDocuments>> GetDummyDocs()
         {
             // Task.Run builds the list on the thread pool, and the returned task completes only
             // once the list is built, which is why GetAllDocuments awaits it before filtering.
-            return await Task.Run(() =>
+            // That task is handed back as it is; awaiting it here only to return its result would
+            // wrap the same work in a second task.
+            return Task.Run<IEnumerable<ContractDocuments>>(() =>
                 {
                     // Records are grouped by contract number in ascending order: four each for the
                     // numbers ending 73735 through 73739 and two for 73740. GetAllDocuments keeps
                     // this order within a contract.
-                    List<ContractDocuments> data = new List<ContractDocuments>()
+                    //
+                    // Three records never set DateSubmitted: the Deed entry for 73735, and the
+                    // Deed and CTC - Buyer entries for 73736. Only those keep the property type's
+                    // default value, so a check on the date would treat just these three as not
+                    // submitted.
+                    return new List<ContractDocuments>()
                     {
                         new ContractDocuments
                         {
@@ -165,12 +172,6 @@
                             DateSubmitted = System.DateTime.Now,
                         }
                     };
-
-                    // Three records never set DateSubmitted: the Deed entry for 73735, and the
-                    // Deed and CTC - Buyer entries for 73736. Only those keep the property type's
-                    // default value, so a check on the date would treat just these three as not
-                    // submitted.
-                    return data;
                 }
             );
         }
